In trade city mode, the fleet organization tutorial looks for the freight dialog once, one frame after the step starts. If the dialog opens later, or its first item is not there yet, the player gets no finger or spot guide and a full fleet is not cleared automatically. The step should keep waiting until it can guide or clear, while behaving as today when everything is ready.

CoTradeStep yields for one frame, calls FindUIForm for TradeCityFreightDlg once and then runs to its end whatever it found. If the dialog is null, the step shows nothing and can only be cleared from outside. The same happens when the dialog is open but GetFirstItemSlider returns null: the inner branch is skipped and nobody looks again. A dialog that takes a few frames to open or to build its item list therefore loses its guidance for good, and that guidance is the purpose of this mode.

I want the look itself to be repeatable. The existing body moves into a method that returns a bool, GuideTradeStep, and CoTradeStep becomes a do/while that yields a frame and then asks it. It returns true when the step has been cleared or both guides are placed, and false when there is nothing to work with yet. A longer fixed delay would be simpler, but it only guesses at the opening time and slows down the case that already works. I also prefer no timeout: the step already stays pending when no dialog is found, and giving up would bring back the silent failure. The file header says Release kills the coroutine, so the polling ends with the step.

Take a dialog that appears on the third frame after OnStep, with a fleet that is not full and its first item present. Today the only look happens on frame one, finds null, and no guide ever appears. With the loop, frames one and two return false, and frame three attaches the finger and starts the tracking spot guide. If instead the dialog is open on frame one and AlreadyMax is true, both versions call OnClear on the manager on that frame, and the loop then stops because the method returns true.

The finger goes to the object from GetFirstItem, while the present condition only checks the one from GetFirstItemSlider. Since I am now waiting for readiness, I require both before placing anything, so a half-built list means another frame of waiting. AlreadyMax is asked again on each of those frames, so a fleet that becomes full in the meantime clears the step. Once the guides are placed the loop ends, and later clearing stays with the outside call as it is now. One thing still has to be checked: polling can meet the dialog on the very frame it opens, so AlreadyMax should give a sound answer that early.

TutorialManager builds this step with a single integer cast from an enum value, and the constructor needs no change for this. The header comment does, because it describes a single inspection. A test should pin down four cases: dialog ready on the first frame, dialog opening late, dialog open with its first item arriving later, and a full fleet in a late dialog clearing exactly once. Releasing the step while it still waits should also leave no guide appearing afterwards.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step for fleet organization with two modes. Mode 0 starts nothing and waits for
- * ClearStep from outside; mode 1 runs CoTradeStep, which one frame after OnStep inspects the open
- * TradeCityFreightDlg and either clears at once when the fleet is already full or points a finger
- * guide and a tracking spot guide at the dialog's first item. Release stops the spot guide, closes
+ * ClearStep from outside; mode 1 runs CoTradeStep, which from one frame after OnStep looks every
+ * frame for an open TradeCityFreightDlg. Once it is there, the step either clears at once when the
+ * fleet is already full or points a finger guide and a tracking spot guide at the dialog's first
+ * item as soon as that item exists. Release stops the spot guide, closes
  * GuideArrowDlg and kills the coroutine, and OnClear runs it before setting Clear.
  */
 using UnityEngine;
@@ -109,10 +110,23 @@
 
     IEnumerator CoTradeStep()
     {
-        yield return null;
+        // The dialog may open, or fill its item list, some frames after the step starts, so keep
+        // looking until there is something to guide or clear. Release ends the wait early.
+        do
+        {
+            yield return null;
+        }
+        while (false == GuideTradeStep());
+    }
+
+    /// <summary>
+    /// Clears the step or places its guides on the freight dialog. Returns false while the dialog
+    /// or its first item is not there yet, so that CoTradeStep asks again next frame.
+    /// </summary>
+    bool GuideTradeStep()
+    {
         //수송함대 편성.
         TradeCityFreightDlg dlg = UIFormManager.Instance.FindUIForm<TradeCityFreightDlg>("TradeCityFreightDlg");
-        // With no freight dialog open nothing happens and the step waits for an outside ClearStep.
         if (null != dlg)
         {
             bool check = dlg.AlreadyMax();
@@ -120,19 +134,22 @@
             {
                 // A fleet already at maximum needs no guidance, so the step clears straight away.
                 NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep.TutorialStep_Type.UNIT_ORGANIZATION, string.Empty, string.Empty);
+                return true;
             }
             else
             {
                 GameObject firstitem = dlg.GetFirstItemSlider();
                 GameObject firstitembutton = dlg.GetFirstItem();
-                if (null != firstitem)
+                if (null != firstitem && null != firstitembutton)
                 {
                     //튜토리얼 손가락 UI 부착
                     AttachGuide(firstitembutton);
                     //함대 배치 클릭시 화살표 표시부
                     NrTSingleton<TutorialManager>.Instance.SpotGuide(firstitem, SpotGuide.FOLLOW_TYPE.TRACKING, false);
+                    return true;
                 }
             }
         }
+        return false;
     }
 }
